The end of the free-crate coroutine draws the crate in two nearly identical branches, "ready" and "still arriving". Each one repeats the active-object guard around the glow animator and sets both frame images, the background sprite, the label and the lid by hand. Only the values differ, so the two states can drift apart when someone later adjusts one and forgets the other. I'd like the display to be described once, with the two states differing only in their values. The visible result and the coroutine's behaviour should stay exactly as they are.

Today `UpdateCrate` does two jobs in one coroutine. First it makes sure the free slot holds a crate that has started unlocking. Then it draws that crate. The drawing part is an `if`/`else` on `theCrate.GetTimeLeft(GameManager.instance.syncedUtcNow).TotalHours <= 0`. Both arms run the same sequence. Each checks `gameObject.activeInHierarchy` before calling `animatorGlow.SetBool("Glow", …)`, colours `imageFrameLeft` and `imageFrameRight`, assigns `imageBackground.sprite`, writes `textCrateFree.text` and calls into `crateUI`. The arms differ only in a boolean, a colour, a sprite, a text and which lid method is called.

That duplication is the weakness. The comment explaining why the animator is guarded sits only in the first arm, while the second arm repeats the guard without it. The gold colour is built inline as a local `gold`. Anyone changing the frame treatment, adding another element to colour or changing the guard has to do it twice and keep the two copies in step by eye. The crate-acquisition half above it is different: its branches really do different things (create and unlock at once, or start the unlock from server time), so I leave that half alone.

My plan is to keep the condition in the coroutine as a named `isReady` bool and move the drawing into a private method `ShowCrateState(Crate theCrate, bool isReady)`. Inside it, the animator guard appears once and simply passes `isReady` to `SetBool`. That gives exactly the `true`/`false` each arm used to pass. The frame colour becomes a single local chosen between a class-level `GoldFrameColor` and `Color.white`, and it is applied to both frame images. The background sprite is chosen between `spriteCrateBackgroundGold` and `spriteCrateBackgroundBlue`. The gold value moves to a `static readonly` field holding the same `new Color(1.00f, 0.89f, 0.00f)`. Since `Color` is a value type, sharing it changes nothing.

The label and lid stay in a small `if`/`else` inside the helper instead of becoming ternaries. The blue branch computes the clock icon through `GlobalSpriteManager.instance.GetInlineSprite(GlobalSpriteManager.TextSprite.Clock, false)` and reads `theCrate.GetTimeLeftString()`. The ready branch never made those calls. Building the label up front with a ternary, or passing a finished string in, would either move those calls before the animator and colour updates or risk running them in the ready state. Keeping the branch preserves the original order within each state: animator, frames, background, text, then `ShowOpen` or `ShowClosed`. That is also why the helper takes the crate itself and not a ready-made label.

Another option the code suggests is a small data holder per state (colour, sprite, glow flag, text), with the two states kept as fields. That adds a type to keep one method short and still needs special handling for the countdown text, which depends on the crate. A bool-driven helper is the smallest shape that removes the repetition and reads like the header comment, which already describes the file as showing the crate "in one of two states".

Examples. Take a crate whose time left is zero or negative, so `TotalHours <= 0` holds. Today, if the object is active, the glow gets `true`, both frames get (1.00, 0.89, 0.00), the background becomes the gold sprite, the text becomes "Tap to Open" and `crateUI.ShowOpen()` runs. With the helper, `isReady` is `true` and the same calls happen with the same values in the same order. Now take a crate with two hours left. Today the glow gets `false`, the frames turn white, the background is the blue sprite, the text is "ARRIVES IN\n" followed by the clock icon and the time-left string, and `ShowClosed()` runs. With `isReady` false the helper produces exactly that.

Edge cases. The boundary stays `<= 0` on `TotalHours`, evaluated once as before, so a zero timespan still counts as ready. The animator is still skipped when the object is inactive in the hierarchy, while colours, sprite, text and lid are still set. I move the explanatory comment onto the single guard so it now covers both states. The early `yield break` when the free crate stays null is untouched, so the helper is never reached with a null crate. `UpdateCrate` keeps its public signature and still returns `IEnumerator`, so `MutationsUIManager`'s `StartCoroutine(crateFree.UpdateCrate())` compiles and behaves as before. The helper and the colour field are private, which means no other file can come to depend on them.

Nothing else has to change. The public fields keep their names and types, so inspector references stay intact. The header comment still describes the behaviour correctly, and the empty `Awake` stays as it is.

A test would drive the display with a crate in each state and check all five outputs. It would check the glow parameter (only when the object is active), both frame colours, the background sprite, the label text and which lid method was called. It should include a crate with exactly zero time left to pin the `<= 0` boundary. It should also include an inactive object, to confirm the animator is not touched while the frames, sprite and text still update.

@@ -20,6 +20,8 @@
 	public TextMeshProUGUI textCrateFree;
 
     public CrateUI crateUI;
+
+    static readonly Color GoldFrameColor = new Color(1.00f, 0.89f, 0.00f);
 
     void Awake() {
 	}
@@ -49,31 +51,33 @@
 
 		}
 
-		if (theCrate.GetTimeLeft(GameManager.instance.syncedUtcNow).TotalHours <= 0) {
-			// The animator is only touched while the object is active in the hierarchy; the
-			// colours and text are set either way.
-			if (gameObject.activeInHierarchy) {
-				animatorGlow.SetBool ("Glow", true);
-			}
-            
-			Color gold = new Color(1.00f, 0.89f, 0.00f);
-			imageFrameLeft.color = gold;
-			imageFrameRight.color = gold;
-			imageBackground.sprite = GlobalSpriteManager.instance.spriteCrateBackgroundGold;
+		bool isReady = theCrate.GetTimeLeft(GameManager.instance.syncedUtcNow).TotalHours <= 0;
+		ShowCrateState(theCrate, isReady);
+	}
+
+	// Shows the crate either as ready (gold frame and background, glow, open lid, "Tap to Open")
+	// or as still arriving (white frame on blue, countdown, closed lid).
+	void ShowCrateState(Crate theCrate, bool isReady) {
+		// The animator is only touched while the object is active in the hierarchy; the
+		// colours and text are set either way.
+		if (gameObject.activeInHierarchy) {
+			animatorGlow.SetBool ("Glow", isReady);
+		}
+
+		Color frameColor = isReady ? GoldFrameColor : Color.white;
+		imageFrameLeft.color = frameColor;
+		imageFrameRight.color = frameColor;
+		imageBackground.sprite = isReady
+			? GlobalSpriteManager.instance.spriteCrateBackgroundGold
+			: GlobalSpriteManager.instance.spriteCrateBackgroundBlue;
+
+		if (isReady) {
 			textCrateFree.text = "Tap to Open";
             crateUI.ShowOpen();
-
-        } else {
-			if (gameObject.activeInHierarchy) {
-				animatorGlow.SetBool ("Glow", false);
-			}
-
-			imageFrameLeft.color = Color.white;
-			imageFrameRight.color = Color.white;
-			imageBackground.sprite = GlobalSpriteManager.instance.spriteCrateBackgroundBlue;
+		} else {
             string clockIcon = GlobalSpriteManager.instance.GetInlineSprite(GlobalSpriteManager.TextSprite.Clock, false);
             textCrateFree.text = "ARRIVES IN\n" + clockIcon + theCrate.GetTimeLeftString();
             crateUI.ShowClosed();
-        }
+		}
 	}
 }
